The WAV that WavePlayer builds is not always a well-formed file. Its declared data and RIFF sizes come from the stored length, but the bytes that follow are the full array or stream buffer. That buffer can carry spare trailing bytes, or can hold fewer bytes than the stored length. The produced file should hold exactly the 44 header bytes plus the number of samples its header declares.

SoundWavData writes sound_length into the data size slot and sound_length + 36 into the RIFF size slot. It then writes all of sound_data into a MemoryStream and returns ms.GetBuffer(). The header and the payload therefore come from two different sources. sound_length is data.Length in the byte-array constructor and the sum of File_Length values in the others. sound_data in those other constructors is the constructor's MemoryStream buffer, and the constructor comment already warns that the two need not match in size. On top of that, GetBuffer in the getter returns the stream's internal array. That array can be longer than the bytes written, so the returned file can carry extra bytes after the data chunk that belong to no chunk.

Here is how MemoryStream grows its buffer in the array constructor. With three Sound_File entries of 1000 bytes each, the first write sizes the buffer to 1000, the second doubles it to 2000, and the third doubles it to 4000. sound_length becomes 3000 while sound_data is 4000 bytes, the last 1000 of them zero. The header then says data 3000 and RIFF 3036, but the file holds 44 + 4000 bytes. A single 100-byte Sound_File gives a 256-byte buffer, so 156 zero bytes follow the declared samples. If File_Length were ever larger than the real data, the header would claim samples that are not there at all.

I fix this where the file is assembled, not in each constructor. The getter is the only place where header and payload meet. The getter computes one count: sound_length, clipped to sound_data.Length so the write can never run past the array. It uses that count for both size fields and for the number of sample bytes it writes. It then returns ms.ToArray(), which gives exactly the bytes written, instead of GetBuffer. ToArray is documented to work after the stream is closed, so the existing ms.Close() can stay. I could instead change every constructor to use ToArray and compute sound_length from the written byte count. That touches four places and changes what sound_length means. It also still leaves the getter's own GetBuffer padding, so fixing the getter is both smaller and complete.

With the change, the three-file example gives a 3044-byte file with data 3000 and RIFF 3036. The 100-byte example gives 144 bytes with data 100. The byte-array constructor, where sound_length equals data.Length, yields 44 + data.Length bytes with the same header values as today, minus any trailing capacity. The 1000-sample example in the getter comment still gives RIFF 1036 and 1044 bytes. An empty Sound_File array gives 0 and a bare 44-byte header. Play and PlaySync build their stream from SoundWavData, so they pick up the exact file with no change of their own.

The doc comment on sound_length claims it is the byte count written into both size fields, which stops being strictly true, so I reword it. The constructor comment should say how the mismatch is now resolved. A test should check that SoundWavData.Length equals 44 plus the data size field, for a multi-file input whose buffer grows past its content.

@@ -61,25 +61,34 @@
         private byte[] sound_data;
 
         /// <summary>
-        /// Byte count written into both size fields; each constructor sets it from data.Length or
-        /// from the sum of File_Length values.
+        /// Number of sample bytes to play; each constructor sets it from data.Length or from the
+        /// sum of File_Length values. SoundWavData clips it to the length of sound_data before
+        /// writing it into both size fields.
         /// </summary>
         private uint sound_length;
         public byte[] SoundWavData
         {
             get 
             {
+                // Only the first sound_length bytes of sound_data are samples, since the
+                // constructors may keep a stream buffer longer than what was written. The count is
+                // clipped to the array so the header never claims bytes that are not there.
+                uint wav_length = sound_length;
+                if (wav_length > (uint)sound_data.Length)
+                {
+                    wav_length = (uint)sound_data.Length;
+                }
                 // The four bytes from Integer_To_Byte are copied into the size slot in reverse
                 // order, so index 3 lands at offset 4. The RIFF size counts everything after the
                 // first 8 bytes: 4 (WAVE) + 4 (fmt tag) + 20 (fmt chunk) + 8 (data header) = 36,
                 // plus the samples. With 1000 samples the RIFF size is 1036 and the whole file is
                 // 1044 bytes.
-                byte[] data_temp = Utility.Integer_To_Byte(sound_length);
+                byte[] data_temp = Utility.Integer_To_Byte(wav_length);
                 DATA_HEADER[4] = data_temp[3];
                 DATA_HEADER[5] = data_temp[2];
                 DATA_HEADER[6] = data_temp[1];
                 DATA_HEADER[7] = data_temp[0];
-                data_temp = Utility.Integer_To_Byte(sound_length + 36);
+                data_temp = Utility.Integer_To_Byte(wav_length + 36);
                 RIFF_HEADER[4] = data_temp[3];
                 RIFF_HEADER[5] = data_temp[2];
                 RIFF_HEADER[6] = data_temp[1];
@@ -88,11 +97,11 @@
                 ms.Write(RIFF_HEADER, 0, RIFF_HEADER.Length);
                 ms.Write(FMT_HEADER, 0, FMT_HEADER.Length);
                 ms.Write(DATA_HEADER, 0, DATA_HEADER.Length);
-                ms.Write(sound_data, 0, sound_data.Length);
+                ms.Write(sound_data, 0, (int)wav_length);
                 ms.Close();
-                // GetBuffer returns the stream's internal array, which can be longer than the
-                // bytes written.
-                return ms.GetBuffer(); 
+                // ToArray returns exactly the bytes written, the 44 header bytes plus wav_length
+                // samples, without the spare capacity of the stream's internal array.
+                return ms.ToArray(); 
             }
         }
 
@@ -113,7 +122,7 @@
             sound_length += data.File_Length;
             ms.Write(data.Sound_Data, 0, data.Sound_Data.Length);
             // sound_length comes from File_Length, while sound_data is the stream's whole buffer,
-            // so the two need not match in size.
+            // so the two need not match in size; SoundWavData writes only the smaller of the two.
             sound_data = ms.GetBuffer();
         }
 
